Comparing a field type node with a string can blow up instead of answering. When the node holds a value and the string is not a member name the enum knows, both == and != throw, while an empty node given the same string answers normally. So whether a comparison is safe depends on the data in the node. Text that cannot be read as a member should count as a plain mismatch: == gives false and != gives true. Blank strings, empty nodes, case sensitivity and numeric text should behave as they do today, and the two operators should always be exact opposites.

The == operator here splits into four cases: the node has a value or not, and the string is blank or not. Three of them are settled without looking at the enum at all. The fourth, a filled node against non-blank text, hands the string to Enum.Parse and compares the result with the node's value. The != operator repeats the same ladder with each answer flipped, including its own call to Enum.Parse.

The trouble sits in that fourth case. Enum.Parse has no way to say no; it throws ArgumentException when the name is not defined, and the comment beside it admits as much. Digits too large for the enum's underlying type are no better, because they end in an OverflowException. An equality test is a question with two answers, and a string that names no member has an obvious one: the node does not hold it.

What makes this awkward in practice is that the failure depends on the node. Take the text "Anything", which the summary already uses as its example, and assume the enum has no such member. Against an empty node, the present == never reaches the parse and returns false, and != returns true. Against a filled node the very same comparison throws from both operators. A condition can therefore work for as long as the value is missing and fail the first time somebody fills it in.

With the new rule, "Anything" gives false from == and true from != whether the node is null, empty or filled. The text that names the node's own member still gives true from ==, since it parses to the same value as before and is compared in the same way. An empty string against a filled node still gives false, and against an empty node still gives true.

I could wrap each Enum.Parse call in a try and catch, but that pays for an exception on every ordinary mismatch and leaves two copies of the ladder to keep in step. Enum.TryParse answers the question directly. It belongs to the same framework generation as string.IsNullOrWhiteSpace, which these operators already call, so it asks nothing new of the target platform. Its overload without an ignoreCase argument is case-sensitive, just like the Enum.Parse call it replaces, and it accepts numeric text as well, so no string that parses today starts to parse differently.

There is one trap in TryParse. When it fails it still sets the out variable, to the enum's zero value. If I ignored the boolean and only compared the parsed value, a node holding the member with value zero would equal every piece of nonsense text. The boolean result therefore has to be part of the condition, ahead of the comparison, and I want a comment there so that nobody simplifies it away later.

Since both operators need the same correction, I would rather have the rule once. A private static method, MatchesText, takes the node and the string, works out whether the node has a value, treats blank text as no value, and parses only when there is something to compare with. Then == returns its result and != returns its negation, so the two are opposites by construction and not by careful copying. The null check keeps using ReferenceEquals. Writing node == null inside that method would most likely bind to the string operator itself and recurse, because a null literal converts to string.

The signatures of both operators stay as they are, so existing comparisons compile unchanged. The adapter that builds these nodes from data contract values and adds them to a list node goes through the constructor, which this does not touch. GetHashCode and Equals keep delegating to the base. The comments do need attention: the file header should say what happens to an unknown name, the summary on == should say it does not throw, and the one on != talks of four cases, which no longer describes the rule well.

There is a cost, and callers could notice it. A misspelt member name in a comparison against a filled node currently fails loudly; afterwards it is quietly unequal. Any code that catches the ArgumentException to detect bad names would stop seeing it, and I would check for that, though it is probably rare around an equality operator. I accept the trade, because the loud failure only ever appeared for filled nodes and so was never a dependable check on spelling.

Tests should pin down both operators together, for a null node, an empty node and a filled node, each against null, whitespace, the matching name, a different member's name, an undefined name and an oversized number. For every pair, != must be the negation of == and neither may throw. Two more cases deserve their own checks: a filled node against its own name in the wrong case, which should now be unequal without an exception, and a node holding the zero-valued member, if the enum has one, against an undefined name.

@@ -2,7 +2,7 @@
  * Wraps the field-type enum in a serializable value node, adds a collection of such nodes, and
  * lets a node be compared directly with an enum member name given as a string. Whitespace-only or
  * null strings count as "no value". So an empty node equals a blank string, and a filled node
- * never does.
+ * never does. Text that cannot be read as a member of the enum is a plain mismatch, not an error.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -21,58 +21,28 @@
 
 
     /// <summary>
+    /// Never throws: text that cannot be read as a member is simply unequal.
     /// A node with a value matches a non-blank string only when the string parses to that same
     /// member. A node that is null or has no value matches only a blank or null string. Example: an
     /// empty node == "" is true, and an empty node == "Anything" is false.
     /// </summary>
     public static bool operator ==(ContractDetailModificationDetailFieldTypeValueNode v1, string v2)
     {
-        if (!ReferenceEquals(v1, null) && v1.Value != null)
-        {
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-                // is not defined. It also accepts numeric text.
-                return v1.Value.Value.Equals((ContractDetailModificationDetailFieldTypeDataContract)Enum.Parse(typeof(ContractDetailModificationDetailFieldTypeDataContract), v2));
-            }
-            else
-            {
-                return false;
-            }
-        }
-        if (string.IsNullOrWhiteSpace(v2))
-        {
-            return true;
-        }
-        return false;
+        return MatchesText(v1, v2);
     }
 
     /// <summary>
-    /// Gives the exact negation of == in all four cases, including null nodes and blank strings.
+    /// Gives the exact negation of == in every case, including null nodes, blank strings and text
+    /// that is not a member of the enum.
     /// </summary>
     public static bool operator !=(ContractDetailModificationDetailFieldTypeValueNode v1, string v2)
     {
-        if (!ReferenceEquals(v1, null) && v1.Value != null)
-        {
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return !v1.Value.Value.Equals((ContractDetailModificationDetailFieldTypeDataContract)Enum.Parse(typeof(ContractDetailModificationDetailFieldTypeDataContract), v2));
-            }
-            else
-            {
-                return true;
-            }
-        }
-        if (!string.IsNullOrWhiteSpace(v2))
-        {
-            return true;
-        }
-        return false;
+        return !MatchesText(v1, v2);
     }
 
     /// <summary>
     /// Both overrides just delegate to the base, so equality between nodes and objects stays as the
-    /// base defines it. Only comparisons with strings use the operators above.
+    /// base defines it. Only comparisons with strings use the operators above and their shared rule.
     /// </summary>
     public override int GetHashCode()
     {
@@ -83,6 +53,28 @@
     {
         return base.Equals(obj);
     }
+
+    /// <summary>
+    /// Holds the one rule behind both string operators. Blank text stands for "no value" and
+    /// matches only a node that is null or has no value. Other text is read as an enum member;
+    /// this is case-sensitive and also accepts numeric text.
+    /// </summary>
+    private static bool MatchesText(ContractDetailModificationDetailFieldTypeValueNode node, string text)
+    {
+        // ReferenceEquals, because node == null would call the string operator again.
+        bool hasValue = !ReferenceEquals(node, null) && node.Value != null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return !hasValue;
+        }
+
+        // On failure TryParse sets parsed to the zero value, so its result must be checked before
+        // the values are compared.
+        ContractDetailModificationDetailFieldTypeDataContract parsed;
+        return hasValue
+            && Enum.TryParse(text, out parsed)
+            && node.Value.Value.Equals(parsed);
+    }
 	}
 
 	[global::System.Serializable]
